The carousel item fade has one fixed look. Off-center items always darken toward black, their widgets always move exactly 2 depth levels, and the points where depth changes are built in. That suits additive widgets, but ordinarily blended ones turn into dark shapes instead of fading out, and items with several layered widgets can still interleave with their neighbours. Let each item choose, in the inspector, the color it fades to, how far its depths shift and where the shifts happen, with changes applying during play. Items that set nothing must look exactly as they do now.

The component boils an item's distance from center down to one number, value, and derives two things from it: a tint and a depth for every target. The formula for value can already be adjusted through transparency and focus, which are public. What is done with value cannot: the color end of the blend is Color.black, the depth shift is 2 in both directions, and the bands switch at 0.75 and 0.25. Those four constants are the whole look of the effect, and all of them are literals in the code.

Black is a sensible far end when a widget is drawn additively, because adding black contributes nothing and the item disappears. On an ordinarily blended widget the same blend gives a solid black silhouette. It also acts on alpha: Color.black has an alpha of 1, so a widget that starts half transparent becomes more opaque as it fades. Someone who wants such an item to dissolve has no way to ask for it. A selectable color covers this without a second mode, since Color.Lerp already blends all four channels and a color with zero alpha is a fade to nothing.

The depth shift has a similar limit. A fixed 2 is enough for an item made of one or two layers, but if an item's widgets span, say, depths 10 to 16, raising them by 2 while a neighbour sits at its stored depths still leaves the two sets overlapping. The right number depends on how many layers the item has, which only the person building it knows. The switching points go with this, because how close to center an item should be before it comes forward depends on the spacing of the items.

I want these as public fields beside transparency and focus, since that is how the component is already configured. Constructor-style setup does not fit a MonoBehaviour, and a shared settings object would be more machinery than four values deserve. The initializers are black, 2, 0.75 and 0.25. Unity keeps a field's initializer when the saved component has no entry for that field, so scenes and prefabs that already carry this component pick up the present look without being touched.

One existing detail works against live adjustment. Start computes minDepth and maxDepth once, as the stored depth minus and plus 2, and those arrays are then frozen. If I merely swapped the 2 for a field there, changing the field during play would do nothing, while a changed color would take effect at once, which would be confusing. So I drop both arrays, keep only depths as the baseline, and work out the shift each time the fade is applied. The arrays held nothing that cannot be had from depths and a single offset.

That also tidies the loop. The band depends on value alone, not on the target, yet today the comparisons run again for every widget. I move them into a small method that turns value into an offset, call it once per pass, and add the result to each stored depth. Adding to the stored depth rather than to the widget's present depth matters: the fade runs on every physics step, and a relative nudge would accumulate without end.

Take radius 5, focus 1, transparency 1 and an item 2 units off center, so value is 0.5. A white target stored at depth 10 gets mid grey with alpha 1 and stays at 10 today, and the defaults give the same result. With the fade color set to white at zero alpha, it becomes white at alpha 0.5 instead, still at depth 10. Now take a value of 0.8: today the depth is 12, and with the shift set to 5 it is 15. At a value of -0.2 the depth is 8 today and 5 with that setting, and the color is fully the fade color because Color.Lerp clamps.

The boundaries have to survive exactly. A value of 0.75 counts as front and 0.25 counts as the stored band, since both comparisons are inclusive, and I keep them that way and in that order. The explicit check that value is below 0.75 in the middle branch is redundant once the first test has failed, so it can go. A value that is not a number fails both tests and lands in the back band, as it does now.

Odd settings need no special handling. A shift of 0 leaves depths at their stored values, which is a useful way to get color fading only. If the back limit is set at or above the front limit, the middle band simply vanishes and the item jumps between front and back. The thresholds are not confined to the range 0 to 1, because value itself can leave it: transparency above 1 raises the maximum, and distant items go negative.

The comments that speak of black and of 2 must change too, since they would otherwise describe only the defaults. A test should pin the defaults at 0.75, just under it, 0.25 and just under that, expecting +2, 0, 0 and -2 from the stored depth. It should also change the shift after Start and check that the next pass uses it, and repeat passes at one position to show that depth does not drift.

@@ -1,7 +1,9 @@
 /*
- * Fades an item toward black as it moves sideways from its parent's center, and raises or lowers
- * its widgets' depths by 2 by how centered it is. Start finds a carousel under the scene root and
- * caches each target's depth and color. FixedUpdate recomputes the fade every physics step.
+ * Fades an item toward fadeColor as it moves sideways from its parent's center, and raises or
+ * lowers its widgets' depths by depthStep by how centered it is. Start finds a carousel under the
+ * scene root and caches each target's depth and color. FixedUpdate recomputes the fade every
+ * physics step, so the public settings can be tuned while playing. The defaults fade to black,
+ * which makes additive widgets vanish.
  */
 using UnityEngine;
 
@@ -10,12 +12,22 @@
 	public UICarousel carousel;
 	public UIWidget[] targets; // 0[0] = widgets for this GameObject
 	private int[] depths;
-	private int[] minDepth;
-	private int[] maxDepth;
 	private Color[] colors;
 
 	public float transparency = 1f;
 	public float focus;
+
+	// Color reached when the item is fully faded. Alpha is blended too, so a color with zero
+	// alpha fades normally blended widgets out.
+	public Color fadeColor = Color.black;
+
+	// How far depths move from their stored values: up in front, down at the back, 0 for never.
+	public int depthStep = 2;
+
+	// Fade values at or above frontThreshold bring the item forward; values below
+	// backThreshold send it back. In between, the stored depths are used.
+	public float frontThreshold = 0.75f;
+	public float backThreshold = 0.25f;
 
 	void Start ()
 	{
@@ -23,15 +35,10 @@
 		if(targets.Length > 0)
 		{
 			depths = new int[targets.Length];
-			minDepth = new int[targets.Length];
-			maxDepth = new int[targets.Length];
 			colors = new Color[targets.Length];
 			for (int x = 0; x < depths.Length; x++) 
 			{
-				int stored = targets[x].depth;
-				depths[x] = stored;
-				minDepth[x] = stored - 2;
-				maxDepth[x] = stored + 2;
+				depths[x] = targets[x].depth;
 				colors[x] = targets[x].color;
 			}
 		}
@@ -54,24 +61,32 @@
 		float distFromItemToTarget = this.transform.parent.position.x - this.transform.position.x;
 		float value = transparency - Mathf.Abs(distFromItemToTarget/(radialDistance-focus));
 		
-		// With radius 5, focus 1 and an item 2 units off center, value is 1 - 2/4 = 0.5, which
-		// gives a color halfway to black and the stored depth; Color.Lerp clamps, so negative
-		// values give black.
+		// With transparency 1, radius 5, focus 1 and an item 2 units off center, value is
+		// 1 - 2/4 = 0.5, which gives a color halfway to fadeColor and, with the default
+		// thresholds, the stored depth; Color.Lerp clamps, so negative values give fadeColor.
 		SetTransparency(value);
 	}
 	
+	// The offset is always applied to the stored depths, never to the current ones, so repeated
+	// physics steps do not add up.
+	private int GetDepthOffset(float value)
+	{
+		if(value >= frontThreshold)
+			return depthStep;
+		else if(value >= backThreshold)
+			return 0;
+		else
+			return -depthStep;
+	}
+
 	private void SetTransparency(float value)
 	{
+		int depthOffset = GetDepthOffset(value);
+
 		for(int x = 0; x < targets.Length; x++)
 		{
-			targets[x].color = Color.Lerp (Color.black, colors[x], value);
-
-			if(value >= 0.75f)
-				targets[x].depth = maxDepth[x];
-			else if(value < 0.75f && value >= 0.25f)
-				targets[x].depth = depths[x];
-			else 
-				targets[x].depth = minDepth[x];
+			targets[x].color = Color.Lerp (fadeColor, colors[x], value);
+			targets[x].depth = depths[x] + depthOffset;
 		}
 	}
 
